The receipt HTML is not well formed, and the layout suffers for it. The first name/product pair lands in the same table row as the titles, later pairs have no row of their own, and some cells are never closed, including the title cell when there are no names. The phone and address text is written without an opening paragraph tag. Every part of the receipt should be a complete table row, with the titles on their own row and the phone and address as proper paragraphs. Entry order, pairing, fonts and wording must stay as they are.

The trouble is that the receipt's parts depend on each other's half-finished tags. The title step opens a row and a cell of height 18px, writes three paragraphs and stops there. Closing that cell is left to whatever comes next: the pair loop starts each pass with a closing td, and the odd-count branch does the same. That works for the tags exactly once. After the first pass the row is already ended, so the next pass closes a cell that is not open and then starts a td with no tr before it.

Four names, A to D, with products a to d, show it. half is 2, so the loop runs twice. At present the first pass closes the title cell and opens a 19px cell beside it holding A, a, C, c, then ends the row. The second pass writes a stray closing td, then a bare 19px cell with B, b, D, d. A forgiving renderer invents a row for that cell, so the first pair sits to the right of the titles while the second sits beneath them. With the new lines the titles are one row, A and C with their products are the next, and B and D the one after, each with its own opening and closing tags.

The short lists are worth checking too. With one name, half is 0 and the loop does nothing; the odd-count branch closes the title cell, so the single entry again shares the title row. With no names, neither place runs, and the title cell is still open when the 10px spacer row begins. Once the title row closes itself, both cases come out right with no special handling: one entry gives a title row and an entry row, and an empty list gives just the title row before the spacer.

The phone and address block has a different fault on top of the same one. Everywhere else the result of FontHtml is placed straight after an open style attribute ending in font-size:, so it evidently supplies the value, finishes the tag and adds the text. In this block the result is appended on its own and followed by a closing p. Nothing opened that paragraph, so the size and the rest of the attribute probably show up as text in front of the phone number. The rows around it are loose as well: the 7px and 10px cells are never closed, and the middle row ends by opening another tr instead of closing its own.

I could patch the missing tags string by string. The smallest version closes the title cell, puts a tr in front of each pair and corrects the other literals. But the faults come from writing each row's opening and closing in separate appends, and the same long paragraph prefix is repeated nine times. I prefer three small private helpers: one that returns a whole row from a cell style and its content, one that returns a whole paragraph, and one that returns the name and product paragraphs of an entry. A row built that way cannot be left open by the number of names.

The paragraph helper takes the box style as an argument, because not all text wants the same one. Titles, names and products keep their 70px by 40px box through a shared constant. The phone and address text has never had a box, and squeezing an address into 70px would wrap it badly, so it passes an empty box style and gets only the font. fonts[1] and fonts[2] stay in use for those two, the phone still goes through UpdateStrToSBC, and the address is still used as it stands.

The row holding Convert(fonts[4]) keeps its literal form and only gains its closing tags. I do not want to assume more about that call than string concatenation already does. It is probably plain text, but its result should be looked at once to confirm it does not close the cell itself.

Closing the 10px cell after the phone block changes what _HtmlSec follows. When the block is absent, the closing section follows a spacer row that is already complete, so it must cope with that position, and making the other case match is safe. The last row also needs a repair: its 80px td has no closing angle bracket on the opening tag, so the end tag is swallowed into it.

I leave some things alone on purpose. Entry i is still followed by entry i + half, and an odd last entry still gets the final row. The align:right in the phone row is not a real CSS property, but replacing it would move text, which is a separate decision. Anyone comparing the returned string exactly will see different markup, including the lost trailing space after the last row, and that difference is the purpose of the work.

A test should build receipts with zero, one, four and five names and check that the opening and closing tr and td tags balance in the rows made here, that the titles stand in a row without entries, and that the entries keep their order: for five names, 0 with 2, 1 with 3, then 4 alone. Further cases with the phone only, the address only and both should check that each text sits inside an opened paragraph. FontHtml and _HtmlSec come from elsewhere, so their own output has to be allowed for in the count.

@@ -2,7 +2,8 @@
  * Builds the HTML string for a receipt: a header, three title paragraphs, name/product pairs laid
  * out two per row, an optional phone and address block, and a closing section. The call to
  * _HtmlHead must come first, since it supplies the fonts and the title text that every later step
- * uses.
+ * uses. Every block built here is written as complete table rows, so no block has to close a cell
+ * or a row that another block opened.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 {
     class ReceiptBuilder : Printing.LabelReportBase
     {
+        // Box of the title, name and product paragraphs. Phone and address text has no fixed box.
+        private const string EntryBox = "width:70px;height:40px;";
+
+        // Returns one complete table row with a single cell.
+        private static string _ReceiptRow(string cellStyle, string content)
+        {
+            return "<tr><td style=\"" + cellStyle + "\">" + content + "</td></tr>";
+        }
+
+        // Returns one complete paragraph. The style attribute is left open at font-size, because
+        // FontHtml supplies the value, the end of the tag and the text.
+        private static string _ReceiptParagraph(string boxStyle, Font font, string text)
+        {
+            return "<p style=\"" + boxStyle + "font-size:" + FontHtml(font, text) + "</p>";
+        }
+
+        // Returns the two paragraphs of one entry. Names use fonts[3] and products use fonts[4].
+        private static string _ReceiptEntry(Font[] fonts, string name, string product)
+        {
+            return _ReceiptParagraph(EntryBox, fonts[3], DateFormatter.Convert(name))
+                + _ReceiptParagraph(EntryBox, fonts[4], DateFormatter.Convert(product));
+        }
+
         /// <summary>
         /// lstNames sets the number of entries, and lstProducts is read at the same indices as
         /// lstNames.
@@ -34,29 +58,25 @@
             // pairs entries 0 and 2, row 1 pairs 1 and 3, and entry 4 is left for the odd-count
             // branch.
             int half = count / 2;
-            printHtml.Append("<tr><td style=\"height:7px;\">" + Convert(fonts[4]) + "<tr><td style=\"height:18px;\">");
-            printHtml.Append("<p style=\"width:70px;height:40px;font-size:" + FontHtml(fonts[3], DateFormatter.Convert(lsTitle)) + "</p>");
-            printHtml.Append("<p style=\"width:70px;height:40px;font-size:" + FontHtml(fonts[3], DateFormatter.Convert(lsTitleProduct)) + "</p>");
-            printHtml.Append("<p style=\"width:70px;height:40px;font-size:" + FontHtml(fonts[3], "") + "</p>");
+            printHtml.Append("<tr><td style=\"height:7px;\">" + Convert(fonts[4]) + "</td></tr>");
+            printHtml.Append(_ReceiptRow("height:18px;",
+                _ReceiptParagraph(EntryBox, fonts[3], DateFormatter.Convert(lsTitle))
+                + _ReceiptParagraph(EntryBox, fonts[3], DateFormatter.Convert(lsTitleProduct))
+                + _ReceiptParagraph(EntryBox, fonts[3], "")));
             for (int i = 0; i < half; i++)
             {
-                printHtml.Append("</td>");
                 // In each row, entry i from the first half is followed by entry i + half from the
-                // second half. Names use fonts[3] and products use fonts[4].
-                printHtml.Append("<td style=\"height:19px;\"><p style=\"width:70px;height:40px;font-size:" + FontHtml(fonts[3], DateFormatter.Convert(lstNames[i])) + "</p>");
-                printHtml.Append("<p style=\"width:70px;height:40px;font-size:" + FontHtml(fonts[4], DateFormatter.Convert(lstProducts[i])) + "</p>");
-                printHtml.Append("<p style=\"width:70px;height:40px;font-size:" + FontHtml(fonts[3], DateFormatter.Convert(lstNames[i + half])) + "</p>");
-                printHtml.Append("<p style=\"width:70px;height:40px;font-size:" + FontHtml(fonts[4], DateFormatter.Convert(lstProducts[i + half])) + "</p>");
-                printHtml.Append("</td></tr>");
+                // second half.
+                printHtml.Append(_ReceiptRow("height:19px;",
+                    _ReceiptEntry(fonts, lstNames[i], lstProducts[i])
+                    + _ReceiptEntry(fonts, lstNames[i + half], lstProducts[i + half])));
             }
             // With an odd count the last entry is written on its own row. lstProducts must be at
             // least as long as lstNames.
             if (count % 2 == 1)
             {
-                printHtml.Append("</td>");
-                printHtml.Append("<td style=\"height:19px;\"><p style=\"width:70px;height:40px;font-size:" + FontHtml(fonts[3], DateFormatter.Convert(lstNames[count - 1])) + "</p>");
-                printHtml.Append("<p style=\"width:70px;height:40px;font-size:" + FontHtml(fonts[4], DateFormatter.Convert(lstProducts[count - 1])) + "</p>");
-                printHtml.Append("</td></tr>");
+                printHtml.Append(_ReceiptRow("height:19px;",
+                    _ReceiptEntry(fonts, lstNames[count - 1], lstProducts[count - 1])));
             }
             printHtml.Append("<tr><td style=\"height:10px;\"></td></tr> ");
 
@@ -69,20 +89,20 @@
                 {
                     // The phone text passes through UpdateStrToSBC before it is formatted, while
                     // the address text is used as it stands.
-                    tempdata = tempdata + FontHtml(fonts[1], DateFormatter.UpdateStrToSBC(di.TelText)) + "</p>";
+                    tempdata = tempdata + _ReceiptParagraph("", fonts[1], DateFormatter.UpdateStrToSBC(di.TelText));
                 }
                 if (di.Address == 3)
                 {
-                    tempdata = tempdata + FontHtml(fonts[2], di.AddressText) + "</p>";
+                    tempdata = tempdata + _ReceiptParagraph("", fonts[2], di.AddressText);
                 }
-                printHtml.Append("<tr><td style=\"height:7px;\">");
-                printHtml.Append("<tr><td style=\"height:35px;align:right;\">" + tempdata + "</td><tr>");
-                printHtml.Append("<tr><td style=\"height:10px;\">");
+                printHtml.Append(_ReceiptRow("height:7px;", ""));
+                printHtml.Append(_ReceiptRow("height:35px;align:right;", tempdata));
+                printHtml.Append(_ReceiptRow("height:10px;", ""));
             }
 
             // The closing section gets the title text that _HtmlHead returned.
             printHtml.Append(_HtmlSec(temptitle));
-            printHtml.Append("<tr><td style=\"height:80px;\"</td></tr> ");
+            printHtml.Append(_ReceiptRow("height:80px;", ""));
 
             return printHtml.ToString();
 
